The helpers that turn native pointers into managed objects each repeat the same boilerplate: test the pointer for zero, marshal the structure inside a try, build the managed object, swallow any failure and fall back to null. The whiteboard position and zoom limits converters are nearly identical copies of this shape. Stepping through the battery's extra units also branches on process bitness by hand just to add an offset. I want these paths simplified to one shared shape, with the same results for every input, including null on a zero pointer or failed conversion.

Today WhiteboardPositionFromNativePtr and ZoomLimitsFromNativePtr share one skeleton. Each declares a local set to null and checks the incoming pointer against IntPtr.Zero. Inside a try it calls Marshal.PtrToStructure for its native type and fills a new managed object from the fields. It ends with an empty catch and returns the local. Only the native type, the managed type and the field mapping differ. The skeleton carries the real rules, which are null for a zero pointer, null when marshalling or conversion throws, and no freeing of native memory. Those rules are written out twice, so any future converter will probably copy them a third time.

I plan one private generic helper that takes the pointer and a conversion function from the native struct to the managed object. It returns null for a zero pointer. Otherwise it marshals the struct, applies the conversion inside a try, and returns null if either step throws. The two converters then become a single return statement that names the types and gives the mapping as a lambda. The helper constrains the managed type to class so it can return null. Both WhiteboardPosition and ZoomLimits are already used as nullable locals, so that fits. Func comes from System, which the file already imports, and the generic Marshal.PtrToStructure is already called in the same way. No new import is needed.

The conversion has to run inside the try, not only the marshalling. The whiteboard mapping pushes every coordinate through Convert.ToUInt16, and the comment there says a value outside 0..65535 throws and the throw is swallowed. Take a native LowerLeftCornerX of 70000. Today Convert.ToUInt16 throws an OverflowException, the empty catch takes it, the local is still null, and the method returns null. In the helper the lambda throws inside the try, the catch returns null, and the caller gets the same null. A structure with all coordinates in range, for example 100 and 200 at each corner, maps to the same WhiteboardPosition as before, because the lambda keeps the same assignments in the same order. I move the comment about ToUInt16 to the new return statement so it still sits beside the mapping it describes.

For the zoom limits the mapping is Max, Min and StepSize copied straight across. A zero pointer gives null today because the if is skipped. In the helper the early return gives null as well. The doc comment above ZoomLimitsFromNativePtr says it returns null for a zero pointer or when marshalling fails and does not free the native block. All of that stays true, so the comment can stay as it is. Device.cs assigns the results of both converters to a local and keeps using them as before, and the public signatures do not change.

ExtractBatteryStatusFromNativePtr looks like the same pattern, but I leave its outer shape alone on purpose. It frees the native record in a finally. If the extra units loop throws, it returns whatever it has already built, so the caller gets a partly filled BatteryStatus rather than null. Routing it through the new helper would turn that partial result into null and would move the free out of the finally. Both of those are behaviour changes, so the helper is for the two pure converters only.

One awkward spot inside the battery loop is worth fixing. After each unit the pointer moves forward by Marshal.SizeOf of BatteryStatusUnitType. To do that, the code checks Environment.Is64BitProcess and rebuilds the IntPtr from ToInt64 in one branch and from ToInt32 in the other. The comment explains that ToInt32 would overflow on a 64-bit address. IntPtr.Add already adds an int offset at the width of the current process, so both branches reduce to one call. The results match. For an ExtraUnits pointer at 0x1000 and a unit size n, the 64-bit branch gives 0x1000 + n, the 32-bit branch gives 0x1000 + n, and IntPtr.Add gives 0x1000 + n. The old comment about ToInt32 overflowing will describe code that no longer exists, so I replace it with a short note that the offset is applied at the process width.

I also thought about changing the battery extraction's inner unit reading so it uses the new helper per unit. A unit that fails to marshal would then come back as null instead of throwing out of the loop. That would change what ends up in ExtraUnits, so I do not do it. The loop keeps reading units with Marshal.PtrToStructure directly.

For placement, the helper goes just before WhiteboardPositionToNative, next to the two converters that use it. It is private, so no caller outside the file can come to depend on it. Its summary comment states the null rules once, so the converters no longer need to repeat them in their bodies.

A test should pin down two cases for each converter. A zero pointer must give null. A well-formed native block must produce the expected fields. For the whiteboard, a coordinate above 65535 must give null, not an exception. Each of these should also hold after the refactor without any change to the assertions. For the battery path, a record with two or three extra units laid out back to back should give a list of that length with the correct levels and components in order, which confirms that IntPtr.Add steps by exactly one unit size. A separate check that FreeBatteryStatus is still called exactly once, through a fake INativeProvider, guards the finally. That path is untouched, but it sits right next to the code I am reshaping.

Nothing about exceptions, messages or memory ownership changes. Utf8ToUtf16String, Utf16ToUtf8String, the status check, the Unix time helpers and BeginInvokeEach are not involved. The only visible difference is the code's shape. The duplicated zero-check and swallowed-failure pattern lives in one place, and the bitness branch is gone.

@@ -161,16 +161,8 @@
                                 LevelInPercent = batteryStatusUnit.LevelInPercent,
                                 Component = batteryStatusUnit.Component
                             });
-                            // Pointer arithmetic uses the width of the process: ToInt32 would
-                            // overflow on a 64-bit address.
-                            if (Environment.Is64BitProcess)
-                            {
-                                batteryStatus.ExtraUnits = new IntPtr(batteryStatus.ExtraUnits.ToInt64() + sizeOfbatteryStatusUnit);
-                            }
-                            else
-                            {
-                                batteryStatus.ExtraUnits = new IntPtr(batteryStatus.ExtraUnits.ToInt32() + sizeOfbatteryStatusUnit);
-                            }
+                            // IntPtr.Add applies the offset at the width of the process.
+                            batteryStatus.ExtraUnits = IntPtr.Add(batteryStatus.ExtraUnits, sizeOfbatteryStatusUnit);
                         }
                     }
                 }
@@ -185,6 +177,29 @@
             return returnStatus;
         }
 
+        /// <summary>
+        /// Marshals a native structure off a pointer and converts it into its managed counterpart.
+        /// Returns null for a zero pointer, or when marshalling or conversion fails; the native
+        /// block is not freed here.
+        /// </summary>
+        private static TManaged FromNativePtr<TNative, TManaged>(IntPtr nativePtr, Func<TNative, TManaged> convert)
+            where TManaged : class
+        {
+            if (nativePtr == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return convert(Marshal.PtrToStructure<TNative>(nativePtr));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static FenlarioWhiteboardPosition WhiteboardPositionToNative(WhiteboardPosition whiteboardPosition)
         {
             return new FenlarioWhiteboardPosition
@@ -202,29 +217,19 @@
 
         public static WhiteboardPosition WhiteboardPositionFromNativePtr(IntPtr whiteboardPositionPtr)
         {
-            WhiteboardPosition returnWhiteboardPosition = null;
-            if (whiteboardPositionPtr != IntPtr.Zero)
-            {
-                try
-                {
-                    // Each coordinate goes through Convert.ToUInt16, which throws on values
-                    // outside 0..65535; that throw is swallowed and null is returned.
-                    FenlarioWhiteboardPosition nativeWhiteboardPosition = Marshal.PtrToStructure<FenlarioWhiteboardPosition>(whiteboardPositionPtr);
-                    returnWhiteboardPosition = new WhiteboardPosition()
-                    {
-                        LowerLeftCornerX = System.Convert.ToUInt16(nativeWhiteboardPosition.LowerLeftCornerX),
-                        LowerLeftCornerY = System.Convert.ToUInt16(nativeWhiteboardPosition.LowerLeftCornerY),
-                        LowerRightCornerX = System.Convert.ToUInt16(nativeWhiteboardPosition.LowerRightCornerX),
-                        LowerRightCornerY = System.Convert.ToUInt16(nativeWhiteboardPosition.LowerRightCornerY),
-                        UpperRightCornerX = System.Convert.ToUInt16(nativeWhiteboardPosition.UpperRightCornerX),
-                        UpperRightCornerY = System.Convert.ToUInt16(nativeWhiteboardPosition.UpperRightCornerY),
-                        UpperLeftCornerX = System.Convert.ToUInt16(nativeWhiteboardPosition.UpperLeftCornerX),
-                        UpperLeftCornerY = System.Convert.ToUInt16(nativeWhiteboardPosition.UpperLeftCornerY)
-                    };
-                }
-                catch { }
-            }
-            return returnWhiteboardPosition;
+            // Each coordinate goes through Convert.ToUInt16, which throws on values
+            // outside 0..65535; that throw is swallowed and null is returned.
+            return FromNativePtr<FenlarioWhiteboardPosition, WhiteboardPosition>(whiteboardPositionPtr, nativeWhiteboardPosition => new WhiteboardPosition()
+            {
+                LowerLeftCornerX = System.Convert.ToUInt16(nativeWhiteboardPosition.LowerLeftCornerX),
+                LowerLeftCornerY = System.Convert.ToUInt16(nativeWhiteboardPosition.LowerLeftCornerY),
+                LowerRightCornerX = System.Convert.ToUInt16(nativeWhiteboardPosition.LowerRightCornerX),
+                LowerRightCornerY = System.Convert.ToUInt16(nativeWhiteboardPosition.LowerRightCornerY),
+                UpperRightCornerX = System.Convert.ToUInt16(nativeWhiteboardPosition.UpperRightCornerX),
+                UpperRightCornerY = System.Convert.ToUInt16(nativeWhiteboardPosition.UpperRightCornerY),
+                UpperLeftCornerX = System.Convert.ToUInt16(nativeWhiteboardPosition.UpperLeftCornerX),
+                UpperLeftCornerY = System.Convert.ToUInt16(nativeWhiteboardPosition.UpperLeftCornerY)
+            });
         }
 
         /// <summary>
@@ -233,22 +238,12 @@
         /// </summary>
         public static ZoomLimits ZoomLimitsFromNativePtr(IntPtr zoomLimitsPtr)
         {
-            ZoomLimits returnLimits = null;
-            if (zoomLimitsPtr != IntPtr.Zero)
-            {
-                try
-                {
-                    FenlarioZoomLimits nativeLimits = Marshal.PtrToStructure<FenlarioZoomLimits>(zoomLimitsPtr);
-                    returnLimits = new ZoomLimits()
-                    {
-                        Max = nativeLimits.Max,
-                        Min = nativeLimits.Min,
-                        StepSize = nativeLimits.StepSize
-                    };
-                }
-                catch { }
-            }
-            return returnLimits;
+            return FromNativePtr<FenlarioZoomLimits, ZoomLimits>(zoomLimitsPtr, nativeLimits => new ZoomLimits()
+            {
+                Max = nativeLimits.Max,
+                Min = nativeLimits.Min,
+                StepSize = nativeLimits.StepSize
+            });
         }
     }
 }
